Several of the sales job tests leave the shared database different from how they found it. The base currency test and the repair invoice promotion test wipe a system setting the database may already hold. The retail price test strips the default mark from every price list and leaves its own lists as the defaults. The promotion stays behind, and a failure while the other goods are being set aside leaves some of them out of use. Each of these tests should put back what it changed, pass or fail, so that later tests don't depend on the order they run in.

These tests share one database with others, so whatever a test changes outside its own SJ-coded rows becomes the starting point of the next one. Four of them do this without a full way back. None of their assertions is wrong. The trouble is what is left once the last assertion has run, or once one has failed.

The clearest case is the system setting. The currency test deletes the QLDaTienTe row of S00T_HeThong, inserts one with the value 1, and in its finally block deletes the row again. That is only a restoration if there was no row to begin with. Suppose the database holds QLDaTienTe with the value 0. Under the present lines the row is gone after the test, and the program then falls back on whatever it does for a missing setting, which need not be the same thing. The promotion test treats ApTheoTyLeCKMaster in the same way, with 0 as its temporary value.

The retail price test goes further. It sets MaBGMacDinh to 0 on every row of S00T_DMGiaBan_Info, then adds SJBGS and SJBGL, both marked as default, and never looks back. Take a database whose default list is BG1. After the present test BG1 stands at 0 and the two SJ lists stand at 1, so any later screen that picks a default list probably gets SJA at 100,000 or 120,000 and no price for anything else. With the restoration in place, BG1 is back at 1 and neither SJ list exists.

For the settings I want one small helper, because two tests need exactly the same thing and each has its own copy of the delete, insert and cache clearing. WithSetting reads the present value, writes the wanted one, clears the ThamSoHeThong cache, runs the steps, and in a finally block restores the value or deletes the row if there was none. For QLDaTienTe at 0 the steps see 1 and the row reads 0 afterwards. For a missing row the steps also see 1, and the row is missing again afterwards, which is what the present code gives in that case.

The helper updates an existing row and inserts only when there is none. I could keep the delete and insert and simply insert the old value at the end, but the insert names only MaTS and GiaTri. If the table has other columns, and a settings table probably does, their contents would be lost on the way. An update touches the value alone. The stored value is kept as an object, so an empty database value should go back as it came; I expect the parameter call to accept it as it accepts other objects.

The cache matters as much as the row. Both tests clear it after writing and again after cleaning up, and the helper has to do the same at both points, the second time after the restoration. Clearing first and restoring afterwards would leave room for the temporary value to be cached again. I take the steps as an Action because the bodies of the two tests already sit in a block of their own, so they stay as they are and every assertion in them is kept.

For the price lists I read the codes of the lists marked as default before anything changes, and mark those same codes again in a finally block. The blanket update also narrows to rows where MaBGMacDinh is 1. Those are the only rows whose mark I can put back, and a row with no value there has no reason to become 0. The test's two lists and their price rows are deleted before the old marks return, so the temporary and the real defaults don't stand side by side.

That test also fills a local price collection through SyncGiaInfo, emptying it and syncing it before the search. Restoring only the database would leave the collection with the SJ prices. So the finally block empties it and syncs it again, with the same two calls the test already makes. This costs one more sync per run, which I accept, since a search in a later test would otherwise still be answered from lists that no longer exist.

The try block in the price test has to begin before the marks are taken off, not after the set-up. If the insert of the price rows throws, the real default has already lost its mark, and that is just when the restoration is needed. The two deletes of old SJ lists can stay ahead of it, since they touch only this test's own rows. If an earlier run has left SJBGS marked, its code is among those remembered, but the later update then matches no row and does nothing.

The auto-fill test already has the right idea: it takes the other goods out of use and puts them back in a finally block. But InUse(0) runs just before the try. It updates the goods one at a time, so with three goods and a failure on the third, two stay out of use for good. Moving the call inside the try closes that gap. InUse(1) then also runs over goods that were never switched off, and this is harmless because the list holds only goods that had SuDung at 1.

The promotion test leaves SJKM1 behind, an invoice promotion of a fixed 20,000 from an amount of 0. The SJ code keeps its row apart by name, but a promotion that starts at 0 could apply to any invoice if a screen looks for promotions by itself, which still has to be checked. Deleting it afterwards is cheap and uses the same two deletes the test starts with. They go in a finally block around the WithSetting call, so the promotion also goes when the discount assertion fails.

What the tests pin down stays the same: VND as the opening currency, SJBGL with 120,000 for SJA, and 20,000 of discount on the repair invoice. To check the new behaviour I would set QLDaTienTe to 0 and mark a list of my own as default, run the class, and look at both again, once with an assertion made to fail. A database that has already lost its defaults to an earlier run is not repaired by this; it needs its default list marked again once.

@@ -48,6 +48,27 @@
                 Application.DoEvents();
         }
 
+        // Runs the steps with a system setting at the given value. Afterwards the shared database
+        // has its own value again, or no row where it had none.
+        static void WithSetting(string maTS, string giaTri, Action steps)
+        {
+            var own = Db.FetchTable("SELECT GiaTri FROM S00T_HeThong WHERE MaTS = @MaTS", "@MaTS", SqlDbType.NVarChar, maTS).Rows.Cast<DataRow>().Select(r => r[0]).ToList();
+            const string update = "UPDATE S00T_HeThong SET GiaTri = @GiaTri WHERE MaTS = @MaTS";
+            try
+            {
+                Db.ExecNonQuery(own.Count > 0 ? update : "INSERT INTO S00T_HeThong (MaTS, GiaTri) VALUES (@MaTS, @GiaTri)",
+                    "@MaTS", SqlDbType.NVarChar, maTS, "@GiaTri", SqlDbType.NVarChar, giaTri);
+                ThamSoHeThong.ClearCache();
+                steps();
+            }
+            finally
+            {
+                if (own.Count > 0) Db.ExecNonQuery(update, "@MaTS", SqlDbType.NVarChar, maTS, "@GiaTri", SqlDbType.NVarChar, own[0]);
+                else Db.ExecNonQuery("DELETE FROM S00T_HeThong WHERE MaTS = @MaTS", "@MaTS", SqlDbType.NVarChar, maTS);
+                ThamSoHeThong.ClearCache();
+            }
+        }
+
         static void Catalog()
         {
             Db.ExecNonQuery("DELETE FROM S00T_KhachHang WHERE MaKH = N'SJKH1'");
@@ -166,21 +187,14 @@
         public void ANewInvoiceOpensInTheBaseCurrency()
         {
             Start();
-            Db.ExecNonQuery("DELETE FROM S00T_HeThong WHERE MaTS = N'QLDaTienTe'; INSERT INTO S00T_HeThong (MaTS, GiaTri) VALUES (N'QLDaTienTe', N'1')");
-            ThamSoHeThong.ClearCache();
-            try
+            WithSetting("QLDaTienTe", "1", () =>
             {
                 using (var form = Open<S04F_HoaDonBanSi>())
                 {
                     Pump(() => !string.IsNullOrEmpty(form.cboMaTien.SelectedValue));
                     Assert.Equal("VND", form.cboMaTien.SelectedValue);
                 }
-            }
-            finally
-            {
-                Db.ExecNonQuery("DELETE FROM S00T_HeThong WHERE MaTS = N'QLDaTienTe'");
-                ThamSoHeThong.ClearCache();
-            }
+            });
         }
 
         // The profit detail (AR_RP_Detail type 2, "BC Lãi lỗ chi tiết bán hàng") takes the order's
@@ -266,20 +280,32 @@
         {
             Start();
             Catalog();
-            Db.ExecNonQuery("UPDATE S00T_DMGiaBan_Info SET MaBGMacDinh = 0");
+            // The database's own default lists step aside while this test's two are the defaults.
+            var defaults = Db.FetchTable("SELECT MaBG FROM S00T_DMGiaBan_Info WHERE MaBGMacDinh = 1").Rows.Cast<DataRow>().Select(r => r[0]).ToList();
             Db.ExecNonQuery("DELETE FROM S00T_DMGiaBan_Info WHERE MaBG IN (N'SJBGS', N'SJBGL')");
             Db.ExecNonQuery("DELETE FROM S00T_DMGiaBan_Item WHERE MaBG IN (N'SJBGS', N'SJBGL')");
-            Db.ExecNonQuery("INSERT INTO S00T_DMGiaBan_Info (MaBG, TenBG_V, LoaiBG, SuDung, MaBGMacDinh) VALUES (N'SJBGS', N'Sỉ SJ', N'0', 1, 1), (N'SJBGL', N'Lẻ SJ', N'1', 1, 1)");
-            Db.ExecNonQuery("INSERT INTO S00T_DMGiaBan_Item (MaBG, MaHang, MaDVT, Gia1) VALUES (N'SJBGS', N'SJA', N'Cai', 100000), (N'SJBGL', N'SJA', N'Cai', 120000)");
-            Db.ExecNonQuery("DELETE FROM S00T_HangHoa_DVT WHERE MaHang = N'SJA'");
-            Db.ExecNonQuery("INSERT INTO S00T_HangHoa_DVT (MaHang, MaDVT, HeSoQD, CoBan) VALUES (N'SJA', N'Cai', 1, 1)");
-            EvteRo.DataSync.SyncGiaInfo.Self.Collection.DeleteAll();
-            EvteRo.DataSync.SyncGiaInfo.Self.Sync(null);
-
-            var found = EvteRo.BanHang.BanLeV2.BanLeV2Data.SearchProducts("SJA", "", 0, 10, false, out _);
-            var row = found.Rows.Cast<DataRow>().Single(r => Equals(r["Code"], "SJA"));
-            Assert.Equal("SJBGL", row["MaBG"]);
-            Assert.Equal(120000m, Convert.ToDecimal(row["GiaBanSi"]));
+            try
+            {
+                Db.ExecNonQuery("UPDATE S00T_DMGiaBan_Info SET MaBGMacDinh = 0 WHERE MaBGMacDinh = 1");
+                Db.ExecNonQuery("INSERT INTO S00T_DMGiaBan_Info (MaBG, TenBG_V, LoaiBG, SuDung, MaBGMacDinh) VALUES (N'SJBGS', N'Sỉ SJ', N'0', 1, 1), (N'SJBGL', N'Lẻ SJ', N'1', 1, 1)");
+                Db.ExecNonQuery("INSERT INTO S00T_DMGiaBan_Item (MaBG, MaHang, MaDVT, Gia1) VALUES (N'SJBGS', N'SJA', N'Cai', 100000), (N'SJBGL', N'SJA', N'Cai', 120000)");
+                Db.ExecNonQuery("DELETE FROM S00T_HangHoa_DVT WHERE MaHang = N'SJA'");
+                Db.ExecNonQuery("INSERT INTO S00T_HangHoa_DVT (MaHang, MaDVT, HeSoQD, CoBan) VALUES (N'SJA', N'Cai', 1, 1)");
+                EvteRo.DataSync.SyncGiaInfo.Self.Collection.DeleteAll();
+                EvteRo.DataSync.SyncGiaInfo.Self.Sync(null);
+
+                var found = EvteRo.BanHang.BanLeV2.BanLeV2Data.SearchProducts("SJA", "", 0, 10, false, out _);
+                var row = found.Rows.Cast<DataRow>().Single(r => Equals(r["Code"], "SJA"));
+                Assert.Equal("SJBGL", row["MaBG"]);
+                Assert.Equal(120000m, Convert.ToDecimal(row["GiaBanSi"]));
+            }
+            finally
+            {
+                Db.ExecNonQuery("DELETE FROM S00T_DMGiaBan_Info WHERE MaBG IN (N'SJBGS', N'SJBGL'); DELETE FROM S00T_DMGiaBan_Item WHERE MaBG IN (N'SJBGS', N'SJBGL')");
+                foreach (var maBG in defaults) Db.ExecNonQuery("UPDATE S00T_DMGiaBan_Info SET MaBGMacDinh = 1 WHERE MaBG = @MaBG", "@MaBG", SqlDbType.NVarChar, maBG);
+                EvteRo.DataSync.SyncGiaInfo.Self.Collection.DeleteAll();
+                EvteRo.DataSync.SyncGiaInfo.Self.Sync(null);
+            }
         }
 
         // After the POS's "⋮ → Dùng màn hình bán lẻ cũ" the menu's "Màn hình Bán lẻ" opens
@@ -365,8 +391,7 @@
             // The fill picks among all goods in use: the other tests' goods sit out while it runs.
             var others = Db.FetchTable("SELECT MaHang FROM S00T_HangHoa WHERE SuDung = 1 AND MaHang NOT LIKE N'SJ%'").Rows.Cast<DataRow>().Select(r => r[0]).ToList();
             void InUse(int suDung) { foreach (var maHang in others) Db.ExecNonQuery("UPDATE S00T_HangHoa SET SuDung = @SuDung WHERE MaHang = @MaHang", "@SuDung", SqlDbType.Int, suDung, "@MaHang", SqlDbType.NVarChar, maHang); }
-            InUse(0);
-            try { using (var form = Open<EvteRo.PosAll.AutoFill.S04F_HoaDonBanSiAuto>())
+            try { InUse(0); using (var form = Open<EvteRo.PosAll.AutoFill.S04F_HoaDonBanSiAuto>())
             {
                 T Find<T>(string name) where T : Control => (T)form.Controls.Find(name, true).Single();
                 Pump(() => form.Entity?.dtItem?.Columns.Count > 0);
@@ -491,9 +516,7 @@
             Catalog();
             Db.ExecNonQuery("DELETE FROM S07T_KhuyenMai_HoaDon WHERE ID1 = N'SJKM1'; DELETE FROM S07T_KhuyenMai WHERE ID1 = N'SJKM1'");
             Db.ExecNonQuery("INSERT INTO S07T_KhuyenMai (ID1, ID2, LoaiKMai, TenKM_V) VALUES (N'SJKM1', N'KM-SJ1', N'KMHoaDon', N'Giảm SJ'); INSERT INTO S07T_KhuyenMai_HoaDon (ID1, ID2, TuGiaTri, TienCK, STCK) VALUES (N'SJKM1', N'KM-SJ1', 0, 20000, 1)");
-            Db.ExecNonQuery("DELETE FROM S00T_HeThong WHERE MaTS = N'ApTheoTyLeCKMaster'; INSERT INTO S00T_HeThong (MaTS, GiaTri) VALUES (N'ApTheoTyLeCKMaster', N'0')");
-            ThamSoHeThong.ClearCache();
-            try
+            try { WithSetting("ApTheoTyLeCKMaster", "0", () =>
             {
                 using (var form = Open<S04F_HoaDonSuaChua>())
                 {
@@ -507,12 +530,8 @@
                     typeof(S04F_HoaDonSuaChua).GetMethod("sfCTKM_aaItemSelected", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { promotion.Rows.Add("KMHoaDon", "SJKM1", "KM-SJ1"), false });
                     Assert.Equal(20000d, ((SydaraNumber)form.Controls.Find("txtTienCK", true).Single()).NumValue);
                 }
-            }
-            finally
-            {
-                Db.ExecNonQuery("DELETE FROM S00T_HeThong WHERE MaTS = N'ApTheoTyLeCKMaster'");
-                ThamSoHeThong.ClearCache();
-            }
+            }); }
+            finally { Db.ExecNonQuery("DELETE FROM S07T_KhuyenMai_HoaDon WHERE ID1 = N'SJKM1'; DELETE FROM S07T_KhuyenMai WHERE ID1 = N'SJKM1'"); }
         }
     }
 }
